Converting a field value for another converter accepts only one field schema, documented as the target schema. That schema is also used to read the incoming text, so the two sides cannot differ. A value from a percent field, or from a longer or signed field, is misread when it goes into a field without those traits.

Callers should be able to describe the field the text comes from separately from the field it goes to. The data type still follows the target, and both fields are expected to share it. Conversions that pass one schema must behave as they do today.

`Convert` takes a string, one `schema` and a `targetConverter`. The parameter is documented as "Target schema", yet each branch of the switch that converts the value uses it twice: once to read the text through `typeConverter`, and once to render the result through `targetConverter`. The decimal branch shows it plainly, since the same `schema` goes into `ToDouble` and into the outer `ToString`. As long as both sides are the same field, that is harmless. It stops being harmless when a value moves between two fields whose formats differ.

Reading depends on the schema in more than one way. The numeric branch picks the width from `schema.Length <= 9` and the signedness from `FormatMask.Signed`, and only then calls one of the four integer reads. The short branch also picks its read from the signed flag. On top of that, the schema is passed into the read calls themselves, where it probably decides which percent or amount postfix gets stripped before parsing. All of these are facts about the text that arrives, not about the text that should leave.

Take a numeric percent field holding "12%" that goes into a plain numeric field. If I pass the target schema today, the read gets a schema without the percent flag, so the postfix probably stays on and the parse falls back to 0. If I pass the source schema instead, the number is read as 12, but the output is rendered as a percentage again. Neither choice gives a plain 12. With separate schemas, the read uses the percent field and yields 12, and the rendering uses the plain field.

Width gives a second example, and it needs no assumption about postfixes. Suppose the source is unsigned with `Length` 12, the text is "5000000000", and the target is unsigned with `Length` 9. Today the condition looks at the target, takes the short branch and calls `ToUInt32`, whose type cannot hold that number. When the condition looks at the source, the long branch runs and `ToUInt64` returns 5000000000. That is below `long.MaxValue`, so it is cast to `long` and rendered with the target schema.

The remedy is an overload of `Convert` with a `sourceSchema` in front of the target `schema`. Every read, and every decision about how to read, takes `sourceSchema`; every rendering call keeps `schema`. I prefer this to an optional parameter on the existing method. An optional parameter would change that method's compiled signature, and null would need a special meaning as "same as the target". An overload with one more argument leaves the current three-argument call compiling and binding as before.

The existing method then simply forwards its one schema in both positions. I don't want a second copy of the switch, because two copies would drift apart. With the same object in both places, each condition and each read sees what it sees now, so the results stay identical. I call the overload as a plain static method rather than through the extension syntax, so no instance member on the interface can take precedence.

Another way would be to leave `Convert` alone and have callers strip the source postfix themselves before the call. That covers only the percent and amount cases. It does nothing for the width and signed choices, which are made inside the switch, and it makes every caller repeat knowledge that belongs here. So I keep the whole distinction between reading and writing in one method.

The argument checks need a little care. A null value returns null before anything is validated, and I keep that. A null `schema` must still be reported under the name "schema" for callers of the short form. Because they now pass the same null in both positions, the check on `schema` has to come before the one on `sourceSchema`. The new check therefore sits between the `schema` check and the `targetConverter` check, and the order callers know is preserved.

The switch itself stays on `schema.DataType`, the target. The new form is about two fields of the same kind whose formats differ, not about changing types. Decimal text sent to a numeric target would still be read as an integer, and probably end up as 0. I say in the parameter documentation that the data type comes from the target and that the source is expected to share it. Rejecting a mismatch would be an extra rule, and string targets can reasonably accept text from other kinds of field.

Signedness has a consequence worth knowing. If the source is signed and the target is not, "-5" is read as -5 and handed on with its sign, where today `ToUInt32` has no way to represent it. I think passing the number through is better than silently replacing it, and the new form does not try to police the target's range. The test for rep fields stays on the target, because it exists so the `int` overload can render the value as an ID. Only the read inside that branch moves to the source.

For booleans, dates, times and digit-only strings I also hand the source schema to the read. It probably changes nothing there at present, since those texts carry no numeric postfix. Still, the rule "reads take the source, rendering takes the target" is easier to hold if no branch is an exception. The branch for `ulong` values above `long.MaxValue` keeps its cast to `double`, since that is a question of output and separate from this one.

Tests should pin both forms. For the short form, a percent field converted with one schema should give the same text as the long form with that schema passed twice, and a null schema should still name "schema". For the long form, I would check "12%" from a percent field into a plain one, "5000000000" from length 12 into length 9, and "-5" from signed into unsigned. A null source schema with a non-null value should raise `ArgumentNullException` for "sourceSchema", while a null value should still return null.

@@ -392,11 +392,31 @@
 		/// </summary>
 		/// <param name="typeConverter"></param>
 		/// <param name="value"></param>
-		/// <param name="schema">Target schema</param>
+		/// <param name="schema">Schema used both to read the value and to format the result.</param>
 		/// <param name="targetConverter"></param>
 		/// <returns></returns>
+		public static string Convert(this ITypeConverter typeConverter, string value, [NotNull] IFieldSchema schema, [NotNull] ITypeConverter targetConverter)
+		{
+			// Source and target are the same field here, so one schema serves both sides.
+			return Convert(typeConverter, value, schema, schema, targetConverter);
+		}
+
+		/// <summary>
+		/// Converts a value of one field to the format of another field.
+		/// </summary>
+		/// <param name="typeConverter">The converter that reads <paramref name="value"/>.</param>
+		/// <param name="value"></param>
+		/// <param name="sourceSchema">
+		/// Schema of the field the value comes from. Its format flags and length decide how the
+		/// value is read; it is expected to have the same data type as <paramref name="schema"/>.
+		/// </param>
+		/// <param name="schema">
+		/// Target schema. It supplies the data type and decides how the result is formatted.
+		/// </param>
+		/// <param name="targetConverter">The converter that formats the result.</param>
+		/// <returns></returns>
 		[SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-		public static string Convert(this ITypeConverter typeConverter, string value, [NotNull] IFieldSchema schema, [NotNull] ITypeConverter targetConverter)
+		public static string Convert(this ITypeConverter typeConverter, string value, [NotNull] IFieldSchema sourceSchema, [NotNull] IFieldSchema schema, [NotNull] ITypeConverter targetConverter)
 		{
 			// A null value passes through unchanged before the arguments are validated, so a null
 			// schema is not reported in that case.
@@ -406,64 +426,69 @@
 			}
 			if (schema == null)
 				throw new ArgumentNullException("schema");
+			// Checked after the target schema, so the single-schema overload still reports "schema".
+			if (sourceSchema == null)
+				throw new ArgumentNullException("sourceSchema");
 			if (targetConverter == null)
 				throw new ArgumentNullException("targetConverter");
 
 			switch (schema.DataType)
 			{
 				case FieldDataType.Boolean:
-					return targetConverter.ToString(typeConverter.ToBoolean(value, schema), schema);
+					return targetConverter.ToString(typeConverter.ToBoolean(value, sourceSchema), schema);
 				case FieldDataType.Date:
-					return targetConverter.ToString(typeConverter.ToDateTime(value, schema), schema);
+					return targetConverter.ToString(typeConverter.ToDateTime(value, sourceSchema), schema);
 				case FieldDataType.Decimal:
-					return targetConverter.ToString(typeConverter.ToDouble(value, schema), schema);
+					return targetConverter.ToString(typeConverter.ToDouble(value, sourceSchema), schema);
 				case FieldDataType.Numeric:
 					// Rep fields are read as Int32 so the target converter's int overload can
 					// format them as IDs.
 					if (schema.IsRepField())
 					{
-						return targetConverter.ToString(typeConverter.ToInt32(value, schema), schema);
+						return targetConverter.ToString(typeConverter.ToInt32(value, sourceSchema), schema);
 					}
+					// Width and sign describe the incoming text, so they come from the source
+					// schema; a shorter or unsigned target does not narrow the value.
 					// For some reason there's no ToUInt64 in ITypeConverter.
-					if (schema.Length <= 9)
+					if (sourceSchema.Length <= 9)
 					{
-						if ((schema.Format & FormatMask.Signed) == 0)
+						if ((sourceSchema.Format & FormatMask.Signed) == 0)
 						{
 							// Unsigned values are widened to long so the long overload handles
 							// values above int.MaxValue.
-							return targetConverter.ToString((long)((ITypeConverterNonCLS)typeConverter).ToUInt32(value, schema), schema);
+							return targetConverter.ToString((long)((ITypeConverterNonCLS)typeConverter).ToUInt32(value, sourceSchema), schema);
 						}
-						return targetConverter.ToString(typeConverter.ToInt32(value, schema), schema);
+						return targetConverter.ToString(typeConverter.ToInt32(value, sourceSchema), schema);
 					}
 					else
 					{
-						if ((schema.Format & FormatMask.Signed) == 0)
+						if ((sourceSchema.Format & FormatMask.Signed) == 0)
 						{
 							// No unsigned overload exists, so UInt64 uses the long overload when it fits
 							// and falls back to double only above long.MaxValue.
-							var unsignedValue = ((ITypeConverterNonCLS)typeConverter).ToUInt64(value, schema);
+							var unsignedValue = ((ITypeConverterNonCLS)typeConverter).ToUInt64(value, sourceSchema);
 							if (unsignedValue <= long.MaxValue)
 							{
 								return targetConverter.ToString((long)unsignedValue, schema);
 							}
 							return targetConverter.ToString((double)unsignedValue, schema);
 						}
-						return targetConverter.ToString(typeConverter.ToInt64(value, schema), schema);
+						return targetConverter.ToString(typeConverter.ToInt64(value, sourceSchema), schema);
 					}
 				case FieldDataType.Short:
-					if ((schema.Format & FormatMask.Signed) == 0)
+					if ((sourceSchema.Format & FormatMask.Signed) == 0)
 					{
 						// Widened to int so the int overload is used; note that the int overload
 						// also applies the Rep field check.
-						return targetConverter.ToString((int)((ITypeConverterNonCLS)typeConverter).ToUInt16(value, schema), schema);
+						return targetConverter.ToString((int)((ITypeConverterNonCLS)typeConverter).ToUInt16(value, sourceSchema), schema);
 					}
 					else
 					{
-						return targetConverter.ToString(typeConverter.ToInt16(value, schema), schema);
+						return targetConverter.ToString(typeConverter.ToInt16(value, sourceSchema), schema);
 					}
 				case FieldDataType.Time:
 					{
-						TimeSpan t = typeConverter.ToTime(value, schema);
+						TimeSpan t = typeConverter.ToTime(value, sourceSchema);
 						// Calls the converter's own overload with the time string type directly.
 						return targetConverter.ToString(t, schema.ToTimeStringType());
 					}
@@ -475,7 +500,7 @@
                     int parsedDigits;
                     if (value.IsDigit() && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsedDigits) && (value.Length == 1 || value[0] != '0'))
                     {
-                        return targetConverter.ToString(typeConverter.ToInt32(value, schema), schema);
+                        return targetConverter.ToString(typeConverter.ToInt32(value, sourceSchema), schema);
                     }
                     else
                     {
